A free-shape location marked as excluded gives no result at all today: the shape is never looked at and the caller receives null. A user who draws an area to leave out therefore cannot get the surfaces around it. An excluded free shape should yield the features of the set that have no part inside the drawn area, uncut and with the ids they have in that set. A feature that lies partly inside counts as touched and is left out entirely. Callers will now receive a list instead of null here. Shapes that are not excluded must behave as before.

ClipByFreeShape begins by testing freeShape.Exclude and returns null when it is set. Only afterwards does it build a Polygon2D from LineStringShape and hand it to the clipper. So for an excluded shape neither the drawn points nor the feature set matter: every such selection ends in the same null. The comment above the test even tells callers to read that null as no result. The flag is recognised but its meaning, everything except this area, is never carried out.

What I want is the complement of the shape within the feature set. The clipper already answers the hard geometric question of which features reach into a polygon, so I can build the polygon for both cases, ask the clipper once, and look at Exclude afterwards. If the flag is clear, its answer goes straight back, exactly as now. If it is set, I take every feature in the set and remove those the clipper found. No new geometry code is needed, and the included and excluded readings of one shape rest on the same judgement of what is inside.

The alternative would be to cut surfaces along the shape and keep the outer pieces. That is arguably a finer result, but nothing in this code offers a polygon difference, and faking one with a huge outer ring and a hole would depend on how the clipper treats such rings. Keeping a straddling feature whole is the other option, but then part of a surface would remain in the area the user asked to leave out. Dropping any feature with a part inside is the choice that never returns something from the excluded area, and the summary comment should say so plainly.

Matching goes by ObjectID. Inside GetFeatureInfos that id is what gets passed to GetOldId to trace a feature back to an earlier set, so it is already treated as the identity of a feature. The clipped infos and the full extraction both come from the same featureSet, so their ids should compare directly; it still has to be checked that the clipper leaves ObjectID untouched on the pieces it returns. One feature may probably appear as several infos, which rules out a dictionary with unique keys. A lookup keyed on ObjectID tolerates repeats, and RemoveAll then drops every info carrying a matched id while keeping the rest in extraction order.

The full extraction has to use the same settings as GetFeatureInfos, which calls GetAllFeatures with true, false, false. Writing that call a second time invites the two to drift apart. Calling GetFeatureInfos with two nulls would work, since remapping only happens when both the earlier set and the id list are present, but it reads as a trick. I prefer to move the creation of the list and the extraction into one small helper that both paths use. GetFeatureInfos still extracts first and remaps afterwards. The helper also holds on to featureSet until its extraction is done, because the excluded path makes no further use of the set after that.

Take a set with features 11, 12 and 13, and a shape that covers 12 completely and cuts through 13. With Exclude set, the present code returns null. With the new behaviour the clipper reports pieces of 12 and 13, both ids go into the lookup, and the result is a list holding 11 alone, uncut. With Exclude clear, the caller gets the clipper's pieces of 12 and 13 both before and after.

The edges follow from that. If the shape lies away from every feature, the clipper finds nothing and all three features come back. It might express that as null instead of an empty list, so I treat null as nothing inside on the excluded path only; on the included path whatever it returns passes through untouched. If the shape covers the whole set, the result is an empty list, which is now distinct from null. A line string with too few points to enclose an area goes to the clipper as it is, just as it does for included shapes.

The change of return value is the part that needs care. A caller that skips null will now have a list to work with, which is the purpose. If a caller merges the results of several locations into one list, however, an excluded shape next to an included one would add outside features instead of taking some away. That combination has to be checked where the locations are gathered, since this method handles one shape at a time.

A test should pin down the three-feature case with Exclude both set and clear, a shape that misses everything, and one that covers everything. It should also include a feature that yields more than one info, with only one of them inside the shape, and assert that none of its infos survive. Finally, GetFeatureInfos without an earlier set should return the same features and ids as it does now, because its extraction moves into the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Gathers feature information from a Quadri feature set for a task surfaces command, either all
  * features or those clipped by a location selection. Free-shape and reference-link clipping go to
- * GetClippedFeaturesFromTaskQueryCommandStrategy. Extracted features can be remapped to the ids,
+ * GetClippedFeaturesFromTaskQueryCommandStrategy. An excluded free shape gives the features that
+ * have no part inside it, uncut. Extracted features can be remapped to the ids,
  * type ids and versions of an earlier feature set. Disposal releases nothing of its own here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvovo.Novapoint.Service.Server.CommandStrategies;
 using Cyvovo.Novapoint.Service.Server;
 using log4net;
@@ -28,8 +30,7 @@
         /// the earlier set; otherwise the ids stay as extracted.
         /// </summary>
         private static List<FeatureExtractor.FeatureInfo> GetFeatureInfos(QuadriFeatureSet featureSet, QuadriFeatureSet orgFeatureSet, QuadriFeatureIdList idList) {
-            List<FeatureExtractor.FeatureInfo> featureInfos = new List<FeatureExtractor.FeatureInfo>();
-            FeatureExtractor.GetAllFeatures(featureSet, true, false, false, ref featureInfos);
+            List<FeatureExtractor.FeatureInfo> featureInfos = ExtractAllFeatures(featureSet);
             if ((null != orgFeatureSet) && (null != idList)) {
                 foreach (FeatureExtractor.FeatureInfo featureInfo in featureInfos) {
                     int objectID = idList.GetOldId(featureInfo.ObjectID);
@@ -45,21 +46,49 @@
             return featureInfos;
         }
 
+        /// <summary>
+        /// Extracts every feature of the set, uncut and with the ids it has in that set.
+        /// </summary>
+        private static List<FeatureExtractor.FeatureInfo> ExtractAllFeatures(QuadriFeatureSet featureSet) {
+            List<FeatureExtractor.FeatureInfo> featureInfos = new List<FeatureExtractor.FeatureInfo>();
+            FeatureExtractor.GetAllFeatures(featureSet, true, false, false, ref featureInfos);
+            // Keeps featureSet reachable until its data has been read.
+            GC.KeepAlive(featureSet);
+            return featureInfos;
+        }
+
         private List<FeatureExtractor.FeatureInfo> ClipByPolygonFromLocationQuery(QuadriSelection selection, QuadriFeatureSet featureSet) {
             // Passes true and the default LocationShapeType to the general location query.
             return this.ClipByLocationQuery(selection, featureSet, true, default(LocationShapeType));
         }
 
         private static List<FeatureExtractor.FeatureInfo> ClipByFreeShape(QuadriLocationFreeShape freeShape, QuadriFeatureSet featureSet) {
-            // An excluded shape yields null rather than an empty list, so callers must treat null
-            // as no result.
-            if (freeShape.Exclude) {
-                return null;
-            }
             Polygon2D polygon2D = new Polygon2D();
             // The free shape's line string points become the vertices of the clipping polygon.
             polygon2D.AddRange(freeShape.LineStringShape);
-            return GetClippedFeaturesFromTaskQueryCommandStrategy.ClipByFreeShape(polygon2D, featureSet);
+            List<FeatureExtractor.FeatureInfo> insideInfos =
+                GetClippedFeaturesFromTaskQueryCommandStrategy.ClipByFreeShape(polygon2D, featureSet);
+            if (!freeShape.Exclude) {
+                return insideInfos;
+            }
+            // An excluded shape selects what the clipping did not reach.
+            return GetFeaturesOutside(insideInfos, featureSet);
+        }
+
+        /// <summary>
+        /// Gives the features of the set that have no part among the clipped ones. The features are
+        /// not cut: one that lies partly inside the clipping shape is left out entirely.
+        /// </summary>
+        private static List<FeatureExtractor.FeatureInfo> GetFeaturesOutside(List<FeatureExtractor.FeatureInfo> insideInfos, QuadriFeatureSet featureSet) {
+            List<FeatureExtractor.FeatureInfo> outsideInfos = ExtractAllFeatures(featureSet);
+            // Null from the clipping means that nothing lies inside, so every feature stays.
+            if (null != insideInfos) {
+                // Both lists stem from the same feature set, so their ids compare directly. A lookup
+                // is used because one feature can occur more than once.
+                var insideIds = insideInfos.ToLookup(info => info.ObjectID);
+                outsideInfos.RemoveAll(info => insideIds.Contains(info.ObjectID));
+            }
+            return outsideInfos;
         }
 
         private static List<FeatureExtractor.FeatureInfo> ClipByRefLinkSection(QuadriLocationRefLinkSection refLinkSection, QuadriFeatureSet featureSet) {
